The constructor that sets up a shell's response data spells out the same conditional block six times, once per section, and the only parts that differ are the flag, the field and the type being created. Long qualified type names, repeated in the fields, the constructor and the getters, add to the noise. It is hard to check at a glance that each section is paired with the right flag. Please cut this repetition so the pairing reads as a short list. Behaviour must stay the same: requested sections are created, all others remain null, and callers need no changes.

The constructor sets baseInfo.Id and baseInfo.ElementType and then runs through six if statements of identical shape. Each one asks properties.HasFlag about one member of ElementHandler.ElementProperty and, when the answer is yes, assigns a fresh object to one readonly field. There is no else branch, so a field whose flag is absent keeps the default null that the runtime gives it. The logic is correct; the trouble is that six small facts, which flag creates which section, are spread over nearly thirty lines of braces and blank lines.

That layout matters because the realistic mistake here is a mismatch: a block copied for a new section with its flag or field left as it was. Such a slip would compile without complaint, and a section would be missing or present at the wrong time. When every pairing sits on one line directly under the previous one, a wrong flag stands out. The names make it worse today: the enum is written through its containing class seven times in the constructor, and the user data and IFC types carry their full namespace in the field declarations, the constructor and the getters.

I replace each block with a conditional assignment: the field receives a new object if the flag is set and null otherwise. The fields are readonly, and assigning them inside the constructor is still allowed, so nothing about their protection changes. The explicit null is the same value an untouched field already holds. It also makes the uncreated case visible on the line itself, where at present a reader has to infer it from the absence of an else.

The obvious alternative is a generic helper that takes the flag and returns a new instance or null. I decide against it because a new() constraint demands a public parameterless constructor, while the present code only shows that these types can be constructed with no arguments from here. An internal constructor or one with optional parameters would satisfy today's code and break the helper. Passing a delegate for each section would avoid that, but it adds a lambda per line and an extra method to save very little. The conditional expression needs only that the section types are reference types, which the null result for uncreated sections already implies.

For the names I use three using aliases, for ElementProperty, IfcProperties and the user data type. ElementProperty is nested in ElementHandler, so an ordinary namespace import would not shorten it. For the other two, importing the whole MelroBex.UserData namespace would work as well, but it would bring in every type there and might collide with something. An alias introduces exactly one name. If an enclosing namespace already had a type with one of these simple names, it would win over the alias; that is improbable, and building the project is the way to confirm it.

Take a request for EAttributes combined with EIfc. Under the present lines the first and last conditions hold, so attributes and ifc get new objects while placement, quantities, geometry and userData stay null. Under the new lines the first and last expressions yield new objects and the four in between yield null, which is the same result. With only EGeometry requested, geometry is the single non-null section both before and after. The order of the checks is also kept, from attributes through ifc.

Callers are unaffected. ElementHandler constructs the object with an id and its properties value, and the parameter is still the same enum, since an alias is only another spelling inside this source file. Shell handlers receive the ShellInfo by reference through GetShellInfo and see fields of unchanged name, type and accessibility. GetUserData and GetIfcProperties keep their return types for the same reason, and the remark that GetIfcProperties is public rather than explicit remains accurate.

A test should pin the pairing itself. For each of the six flags on its own, it would construct a ShellInfo and assert that the matching field is non-null and the other five are null, then repeat with all six combined and expect every section to exist. Because the constructor is internal, the test project probably needs access to internals, which still has to be checked. Those cases should pass equally against the present constructor, and that makes them a fair guard for a change meant to alter nothing but readability.

@@ -5,6 +5,9 @@
  * through the interface getters, which return null for any section left uncreated.
  */
 using Newtonsoft.Json.Linq;
+using ElementProperty = MelroBex.Handlers.Element.ElementHandler.ElementProperty;
+using IfcProperties = MelroBex.UserData.IfcProperties;
+using SolveriaUserData = MelroBex.UserData.SolveriaUserData;
 
 namespace MelroBex.Handlers.Element
 {
@@ -24,43 +27,20 @@
         public readonly ShellPlacement placement;
         public readonly ShellQuantities quantities;
         public readonly Shape3D geometry;
-        public readonly MelroBex.UserData.SolveriaUserData userData;
-        public readonly MelroBex.UserData.IfcProperties ifc;
+        public readonly SolveriaUserData userData;
+        public readonly IfcProperties ifc;
 
-        internal ShellInfo(string id, ElementHandler.ElementProperty properties)
+        internal ShellInfo(string id, ElementProperty properties)
         {
             baseInfo.Id = id;
             baseInfo.ElementType = ElementType.Shell;
 
-            if (properties.HasFlag(ElementHandler.ElementProperty.EAttributes))
-            {
-                attributes = new ShellAttributes();
-            }
-
-            if (properties.HasFlag(ElementHandler.ElementProperty.EPlacement))
-            {
-                placement = new ShellPlacement();
-            }
-
-            if (properties.HasFlag(ElementHandler.ElementProperty.EQuantities))
-            {
-                quantities = new ShellQuantities();
-            }
-
-            if (properties.HasFlag(ElementHandler.ElementProperty.EGeometry))
-            {
-                geometry = new Shape3D();
-            }
-
-            if (properties.HasFlag(ElementHandler.ElementProperty.EUserData))
-            {
-                userData = new MelroBex.UserData.SolveriaUserData();
-            }
-
-            if (properties.HasFlag(ElementHandler.ElementProperty.EIfc))
-            {
-                ifc = new MelroBex.UserData.IfcProperties();
-            }
+            attributes = properties.HasFlag(ElementProperty.EAttributes) ? new ShellAttributes() : null;
+            placement = properties.HasFlag(ElementProperty.EPlacement) ? new ShellPlacement() : null;
+            quantities = properties.HasFlag(ElementProperty.EQuantities) ? new ShellQuantities() : null;
+            geometry = properties.HasFlag(ElementProperty.EGeometry) ? new Shape3D() : null;
+            userData = properties.HasFlag(ElementProperty.EUserData) ? new SolveriaUserData() : null;
+            ifc = properties.HasFlag(ElementProperty.EIfc) ? new IfcProperties() : null;
         }
 
         ElementHandler.ElementInfo ElementHandler.IElementInfo.GetBaseInfo()
@@ -88,7 +68,7 @@
             return quantities;
         }
 
-        MelroBex.UserData.SolveriaUserData ElementHandler.IElementInfo.GetUserData()
+        SolveriaUserData ElementHandler.IElementInfo.GetUserData()
         {
             return userData;
         }
@@ -97,7 +77,7 @@
         /// Public rather than explicit, so callers can reach it on a ShellInfo without casting to
         /// the interface.
         /// </summary>
-        public MelroBex.UserData.IfcProperties GetIfcProperties()
+        public IfcProperties GetIfcProperties()
         {
             return ifc;
         }
